The configuration store promises that no error reaches the caller, but it does not keep that promise. Starting a transaction can throw straight out of SaveConfig and SaveMRU, and so can a rollback that fails. When a read or write fails partway, GetConfig and both save methods leave their readers, commands and transactions open on the one shared connection. The constructor also leaves config.db open if the schema check fails. The store should swallow every failure as documented, and each call should leave the connection clean whether it succeeds or fails.

The class keeps a single `DbConnection` for the whole process. Every caller goes through `Instance`, including the settings code in the forms and, probably, a scanner that may run off the UI thread. The header says each write runs in a transaction that is rolled back on error and that no error reaches the caller. GetConfig documents that it returns null on any failure. The code only partly matches those promises, and the gaps all involve objects being left live on that shared connection.

In SaveConfig and SaveMRU, `DbTransaction trx = _dbConn.BeginTransaction( );` sits before the `try`. If the provider refuses to start a transaction, the exception goes straight to the caller. That can happen if another thread is already inside a transaction on the same connection, which is plausible because the connection is shared, or if the file cannot be locked. The `catch` then calls `trx.Rollback( )` with no protection. If the commit failed in a way that already ended the transaction, or if the connection is broken, the rollback throws too, and again the caller sees it. Both cases break the contract stated in the header.

The second problem is cleanup. In GetConfig, the command and both readers are plain locals inside the `try`. `reader.Close( )` and `cmd.Dispose( )` only run on the success path. The code's own comments name two ways the body can fail while a reader is open: a repeated `option_order` makes `SortedList.Add` throw, and any cast can fail, for instance `(bool)reader["has_default"]` when the column comes back as DBNull. In those cases the catch returns null and the reader is abandoned mid-step. Its statement stays active on the shared connection until the finalizer gets to it. For SQLite, that probably means the connection holds a read lock on config.db and keeps a pending statement, which can interfere with the next transaction on the same connection. SaveConfig never disposes its command at all. SaveMRU disposes its command only when everything succeeds. Neither disposes its transaction.

The constructor has a smaller version of the same flaw. If `Open` succeeds but the PRAGMA or `SQLCode.create_config_db` throws, the catch sets `_dbConn` to null and forgets the open connection. From then on nothing can reach it, yet it still holds config.db open until it is finalized. The command there is never disposed either, even on success.

The fix I want is that every path, successful or not, releases what it created, and every write failure is swallowed. For GetConfig I hoist `cmd` and `reader` above the `try` as nulls and add a `finally` that disposes whichever exist. The body keeps its current shape: the first reader is still closed after its loop, and the options query still assigns to `reader`. So if the second `ExecuteReader` throws, `reader` still refers to the already-closed first reader, and disposing it again is harmless. I drop the trailing `cmd.Dispose( )` because the `finally` now does that job. The return values do not change: a successful read returns the entry, and any failure still returns null.

I considered wrapping each reader in its own `using` block. That would re-indent most of the method for no behavioural gain. Hoisting the two variables keeps the query code untouched and makes the cleanup visible in one place, and it matches what I do in the writers.

For SaveConfig and SaveMRU, I move `BeginTransaction` inside the `try` and hoist `trx` and `cmd` as nulls. The `catch` calls a small private static helper that does nothing for a null transaction and swallows any exception from `Rollback`. The `finally` then disposes the command and the transaction. I want a helper because the rollback guard is identical in both writers. I do not want a bare `catch { }` around the whole method, because that would hide the intent that a failed write is rolled back explicitly. Disposing a committed or already rolled-back transaction should be a no-op for this provider, so the `finally` probably cannot throw in practice. Disposing one whose rollback failed does not make the provider try again to end it.

I also set `cmd.Transaction = trx` in both writers. The provider seems to accept commands without it, because SQLite transactions belong to the connection. Still, that assignment is the ADO.NET contract, and making the enlistment explicit costs nothing now that `trx` is in scope before the command is created. It changes no SQL and no parameter.

In the constructor, I dispose the command after the schema check on the success path. In the catch, I dispose `_dbConn` when it is non-null, inside its own small try so that a failing close cannot turn the constructor into a throwing one, and only then null it. Disposing the connection also ends any statement the PRAGMA left behind, so I do not need to track the `tables` reader separately on the failure path. The observable result is unchanged: a failed open still leaves `_dbConn` null, writes still do nothing, and GetConfig still returns null.

Take a worked example of a read. Suppose the options for a parameter contain two rows with `option_order` 1. Today GetConfig reads the entry, closes the first reader, opens the options reader, and throws on the second `Add`. It returns null and leaves the options reader open with its statement active and `cmd` undisposed. After the change it still returns null, but the `finally` disposes the options reader and the command, so the connection has nothing pending when the next SaveConfig begins.

Now a write. Suppose two threads reach SaveConfig at nearly the same moment and the second `BeginTransaction` throws. Today that exception escapes into the caller, which could be the form's closing handler. After the change the exception is caught, `trx` is still null, so the helper returns immediately. The `finally` finds both variables null, and the caller simply sees a save that did nothing, as the header describes. If instead the commit fails, the helper attempts the rollback and swallows any failure, and the `finally` disposes both objects.

There are some edge cases to keep straight. A null `ConfigEntry` passed to SaveConfig already fails inside the `try` at `ce.Parameter`. After the change it also gets its command and transaction disposed instead of leaving them behind. The existing comments about parameter reuse, option ordering and last-row-wins stay accurate because none of that logic moves. The SaveMRU summary, "rolled back and swallowed", becomes fully true, and I extend the file header to say that starting and rolling back a transaction are covered and that nothing is left pending after a failed call.

A test should pin down recovery rather than internals. After a SaveConfig call with a null entry, a normal SaveConfig followed by GetConfig for the same parameter should round-trip the actual value, default and options. The same check should hold after a GetConfig that fails on duplicate option orders. Repeated SaveMRU calls, as the tests already make, should keep working. A test that runs SaveConfig from two threads should see no exception escape either call.

@@ -4,7 +4,9 @@
  * access to Instance opens the file and creates the schema when the config table is missing; later
  * calls reuse that connection. If opening fails the connection stays null, writes do nothing and
  * GetConfig returns null. Each write runs in a transaction that is rolled back on error, and no
- * error reaches the caller.
+ * error reaches the caller, including a failure to start the transaction or to roll it back.
+ * Readers, commands and transactions are released whether a call succeeds or fails, so a failed
+ * call leaves no statement or transaction pending on the shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
                     cmd.CommandText = SQLCode.create_config_db;
                     cmd.ExecuteNonQuery( );
                 }
+                cmd.Dispose( );
             } catch ( Exception ) {
+                // A connection that opened but failed the schema check or creation is closed here,
+                // which also ends its statements, instead of holding config.db open until it is
+                // finalized.
+                if ( _dbConn != null ) {
+                    try {
+                        _dbConn.Dispose( );
+                    } catch {
+                    }
+                }
                 _dbConn = null;
             }
         }
@@ -68,12 +80,16 @@
             // any query or conversion fails, so callers cannot tell these apart.
             if ( _dbConn == null || ConnectionState.Open != _dbConn.State )
                 return null;
+            // Declared outside the try so the finally block can release them: a query or cast that
+            // fails while a reader is open must not leave its statement running on the connection.
+            DbCommand cmd = null;
+            DbDataReader reader = null;
             try {
                 ConfigEntry ce = new ConfigEntry( );
 
                 ce.Parameter = parameter;
 
-                DbCommand cmd = _dbConn.CreateCommand( );
+                cmd = _dbConn.CreateCommand( );
                 cmd.Connection = _dbConn;
                 cmd.CommandText = SQLCode.query_config_get_entry;
                 DbParameter param = cmd.CreateParameter( );
@@ -81,7 +97,7 @@
                 param.ParameterName = "@parameter";
                 param.Value = parameter;
                 cmd.Parameters.Add( param );
-                DbDataReader reader = cmd.ExecuteReader( );
+                reader = cmd.ExecuteReader( );
                 // With no matching row the entry keeps null values and HasDefault false; with
                 // several rows the last one read wins.
                 while ( reader.Read( ) ) {
@@ -101,10 +117,14 @@
                     ce.Options.Add( (int)reader["option_order"], reader["option_value"].ToString( ) );
                 }
                 reader.Close( );
-                cmd.Dispose( );
 
                 return ce;
             } catch {
+            } finally {
+                if ( reader != null )
+                    reader.Dispose( );
+                if ( cmd != null )
+                    cmd.Dispose( );
             }
 
             return null;
@@ -117,10 +137,15 @@
 
             // Delete then insert in one transaction replaces the entry and its options together; a
             // failure at any step rolls all of it back.
-            DbTransaction trx = _dbConn.BeginTransaction( );
-            try {
-                DbCommand cmd = _dbConn.CreateCommand( );
+            DbTransaction trx = null;
+            DbCommand cmd = null;
+            try {
+                // Inside the try, so a connection that cannot start a transaction is swallowed like
+                // any other write failure.
+                trx = _dbConn.BeginTransaction( );
+                cmd = _dbConn.CreateCommand( );
                 cmd.Connection = _dbConn;
+                cmd.Transaction = trx;
                 cmd.CommandText = SQLCode.delete_config_entry;
                 DbParameter param = cmd.CreateParameter( );
                 param.DbType = DbType.String;
@@ -175,7 +200,27 @@
                 }
                 trx.Commit( );
             } catch {
+                RollbackQuietly( trx );
+            } finally {
+                if ( cmd != null )
+                    cmd.Dispose( );
+                if ( trx != null )
+                    trx.Dispose( );
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a write that failed. The transaction is null when BeginTransaction itself
+        /// failed, and the rollback can fail once the connection or transaction is broken; neither
+        /// case may reach the caller, and the caller's finally block still disposes the transaction.
+        /// </summary>
+        private static void RollbackQuietly( DbTransaction trx )
+        {
+            if ( trx == null )
+                return;
+            try {
                 trx.Rollback( );
+            } catch {
             }
         }
 
@@ -188,9 +233,12 @@
             if ( _dbConn == null || ConnectionState.Open != _dbConn.State )
                 return;
 
-            DbTransaction trx = _dbConn.BeginTransaction( );
-            try {
-                DbCommand cmd = _dbConn.CreateCommand( );
+            DbTransaction trx = null;
+            DbCommand cmd = null;
+            try {
+                trx = _dbConn.BeginTransaction( );
+                cmd = _dbConn.CreateCommand( );
+                cmd.Transaction = trx;
                 cmd.CommandText = SQLCode.insert_config_mru;
                 DbParameter param = cmd.CreateParameter( );
                 param.ParameterName = "@mru_entry";
@@ -198,10 +246,14 @@
                 param.Value = mruEntry;
                 cmd.Parameters.Add( param );
                 cmd.ExecuteNonQuery( );
-                cmd.Dispose( );
                 trx.Commit( );
             } catch {
-                trx.Rollback( );
+                RollbackQuietly( trx );
+            } finally {
+                if ( cmd != null )
+                    cmd.Dispose( );
+                if ( trx != null )
+                    trx.Dispose( );
             }
         }
     }
